While a character slides down the octopus deco, its tilt does not match the route. Within each segment it starts at the angle meant for the segment's end and swings past it, then jumps when the next segment begins. The tilt should move smoothly from each route angle to the next and reach each one at its own path point, for both normal and turned decos.

In SlideRoutine the position and the tilt of a segment are driven by the same fraction, totalTime / total, but they do not agree on where the segment starts. The position goes through Vector3.Lerp from path[index - 1] to path[index]. The angle takes the difference angle[index] - angle[index - 1], multiplies it by the fraction, and then adds angle[index]. The base should be the angle at the segment's start, so the whole tilt is ahead by one full difference. The turned branch is an exact negation of the same expression, so it carries the same mistake mirrored.

Take route angles 30, 50, 40 on an unturned deco. A quarter of the way into the first segment the present formula gives 20 * 0.25 + 50 = 55, and at the end it gives 70, although the route asks for 50 there. A quarter into the second segment it gives -10 * 0.25 + 40 = 37.5, so the tilt drops from 70 to 37.5 between neighbouring samples, and the segment finishes at 30 instead of 40. Interpolating from the start angle gives 35, 50, 47.5 and 40 at those same moments. The turned deco gets -35, -50, -47.5 and -40. All of these are then scaled by anglePer as they are today.

The smallest cure would be to swap the index in the added term of both conditional branches. I prefer not to keep two long hand-negated expressions, because the same slip has to be spotted and fixed twice there. A small helper, GetSegmentAngle, computes the unturned angle once with Mathf.Lerp and flips the sign only at the end, so the two orientations cannot drift apart. I also put the fraction in one local, rate, and feed it to both the position and the angle, which makes it plain that they travel over the same segment together.

Mathf.LerpAngle looks tempting for angles, but it takes the short way round a full circle. The route angles are multiplied by anglePer afterwards, so they behave as plain numbers and not as final rotations; a wrap at 360 before that scaling would give a wrong tilt. A straight interpolation also keeps the linear character of the present formula. Segments whose two angles are equal give the same tilt as before, so flat stretches of a route do not change. The helper reads the same two entries of the angle array as the old expression, so it asks nothing more of the route data.

A test should pin down that at rate 1 the angle equals angle[index], that at rate 0 of the following segment it is that same value, and that turning the deco only changes the sign. Route angles may have been tuned by eye against the overshoot, so the slide still has to be checked in the game, probably with a turned deco as well.

@@ -134,6 +134,23 @@
 		nextType = ProdoctOctopusMain.ActionType.SLIDE;
 	}
 
+	/// <summary>
+	/// Route angle, before anglePer, on the segment from angle[index - 1] to angle[index]. A rate
+	/// of 0 gives the first and a rate of 1 gives the second, so neighbouring segments join without
+	/// a jump. The result is negated when the deco is turned.
+	/// </summary>
+	private float GetSegmentAngle(int index, float rate)
+	{
+		float startAngle = routeParam.angle[index - 1];
+		float endAngle = routeParam.angle[index];
+		float angle = Mathf.Lerp(startAngle, endAngle, rate);
+		if (decoparts.IsTurned())
+		{
+			return 0f - angle;
+		}
+		return angle;
+	}
+
 	private IEnumerator SlideRoutine(ProdoctOctopusMain.RoutineParam param, bool resumed)
 	{
 		routeParam = m_Decoparts.GetRouteParam(ProdoctOctopusMain.ActionType.SLIDE);
@@ -150,12 +167,11 @@
 			{
 				totalTime = total;
 			}
+			// Position and tilt share one rate, so both reach the end of the segment together.
+			float rate = totalTime / total;
 			// Points are interpolated in route space and only then passed through TransformPoint.
-			Vector3 vec = Vector3.Lerp(routeParam.path[index - 1], routeParam.path[index], totalTime / total);
-			float currentAngle = 0f;
-			// The turned branch is the exact negation of the unturned expression
-			// (angle[index]-angle[index-1])*t + angle[index].
-			currentAngle = ((!decoparts.IsTurned()) ? ((routeParam.angle[index] - routeParam.angle[index - 1]) * (totalTime / total) + routeParam.angle[index]) : ((0f - routeParam.angle[index] - (0f - routeParam.angle[index - 1])) * (totalTime / total) + 0f - routeParam.angle[index]));
+			Vector3 vec = Vector3.Lerp(routeParam.path[index - 1], routeParam.path[index], rate);
+			float currentAngle = GetSegmentAngle(index, rate);
 			SetPosition(TransformPoint(vec));
 			SetRotate(currentAngle * anglePer);
 			yield return null;
